Buttons whose style is not Primary, Secondary or Ghost get no style classes from the button renderer, and a theme has no setting to change that. Let a theme configure classes for such buttons, and let a derived renderer choose the classes per button without repeating the rest of the CSS step. With nothing configured, every button must keep the classes it gets today.

AddCSS calls the base method and then switches on the button's Style. Primary, Secondary and Ghost each append their own configurable list to element.CSS. Any other style falls through the switch, and the comment above it says as much: styles with no case add no extra classes. That is a reasonable default, but it is also the only possible outcome. The three lists are settable properties, so a theme can dress the three known styles, while a button outside them stays bare unless someone overrides AddCSS.

The obvious first step is a fourth list next to the other three, ButtonStyleFallbackCss, used by a default branch. It starts empty like ButtonStyleGhostCss does, so appending it changes nothing until a theme fills it. I avoid the word "default" in its name, because it could be mistaken for the list of a style called that. One list cannot tell two unmapped styles apart, though, so I also want the choice itself to be overridable. Moving the switch into a protected virtual GetButtonStyleCss that returns the list does this: a derived renderer handles its own style and defers to the base for the others. Overriding AddCSS is a poorer fit, since by the time the base call returns the classes are already appended and would have to be removed again to be replaced. A dictionary keyed by style would also work, but it would sit awkwardly beside the three existing properties, which themes may already set.

Take a renderer with ButtonStylePrimaryCss holding "btn-primary" and the fallback list holding "btn-plain". A Primary button gains "btn-primary" under the present code and still does afterwards. A button with a style that has no case gains nothing today and will gain "btn-plain". If the fallback list is left empty, that second button again gains nothing.

The cast stays unchecked. An element that is not a Button gives null and fails on reading Style, as it does now, only one call deeper. One small difference is that element.CSS is now touched for every style, even when there is nothing to append; the base method probably relies on that collection already, so I see no new requirement there. The comment about styles with no case becomes false and has to be reworded. Two renderers derive from ButtonRenderer, and one of them overrides AddCSS and calls the base, so it picks up the fallback through that call with no change of its own. The parameterless construction used at registration is unaffected.

Tests should pin down that each of the three known styles adds exactly its own list and never the fallback, that an unmapped style adds the fallback classes when they are set and nothing when they are not, and that a subclass overriding GetButtonStyleCss decides what is appended after the base classes.

@@ -31,6 +31,12 @@
         /// Gets or sets CSS classes that will be used for Ghost button style
         /// </summary>
         public virtual List<string> ButtonStyleGhostCss { get; set; } = new ();
+
+        /// <summary>
+        /// Gets or sets CSS classes that will be used for button styles without CSS classes of their own.
+        /// Empty by default, so such buttons get no extra classes.
+        /// </summary>
+        public virtual List<string> ButtonStyleFallbackCss { get; set; } = new ();
         #endregion
     #endregion
     #region Constructors
@@ -49,19 +55,28 @@
     protected override void AddCSS(IGraphicElement element)
     {
         base.AddCSS(element);
-        // The element is cast without a check, so it must be a Button; styles with no case add no
-        // extra classes.
-        switch ((element as Button).Style) 
+        // The element is cast without a check, so it must be a Button.
+        element.CSS.AddRange(GetButtonStyleCss(element as Button));
+    }
+
+    /// <summary>
+    /// Gets CSS classes for the style of the button. Subclasses may override it to support
+    /// further styles.
+    /// </summary>
+    /// <param name="button">Button being rendered</param>
+    /// <returns>CSS classes to add to the button</returns>
+    protected virtual List<string> GetButtonStyleCss(Button button)
+    {
+        switch (button.Style)
         {
             case ButtonStyle.Primary:
-                element.CSS.AddRange(ButtonStylePrimaryCss);
-                break;
+                return ButtonStylePrimaryCss;
             case ButtonStyle.Secondary:
-                element.CSS.AddRange(ButtonStyleSecondaryCss);
-                break;
+                return ButtonStyleSecondaryCss;
             case ButtonStyle.Ghost:
-                element.CSS.AddRange(ButtonStyleGhostCss);
-                break;
+                return ButtonStyleGhostCss;
+            default:
+                return ButtonStyleFallbackCss;
         }
     }
     /// <inheritdoc />
